On the credits menu, dots and spaces entered on btn_spinner pile up until CheckPassword accepts them. A stray drag or a half-finished attempt therefore stays in front of whatever the player enters next, even minutes later or after the menu has lost and regained focus. There is no way to start over.

Unfinished input should be forgotten when a new touch begins after at least five seconds without any touch, and when the menu loses focus. Within one attempt, nothing should change: moves still add dots, quick taps still add spaces, and a match still clears the input.

The input on this menu is a string, inputBuffer, that grows by one character at a time. CreditsTouchMove appends a dot for every move event, and CreditsTouchEnd appends a space when the release comes less than 250 ms after the touch begin. After each append the string goes to CheckPassword, and only a true result sets it back to empty. Neither CreditsTouchBegin nor UnregisterFocusedListeners touches it.

The cause of the problem is that an attempt has a success exit but no failure exit. Since a dot is added per move event, brushing the spinner once can leave several dots behind, and they precede everything entered afterwards. How CheckPassword compares its argument still has to be checked. If it expects the whole string to be equal to something, one stray character probably spoils every later attempt for as long as this Credits object lives. If it only looks at the tail, the leftovers do less harm, but the string still grows without a bound.

I want an attempt to end on its own when the player stops touching the spinner. The moment to decide this is the next touch begin, because that is when a new attempt could start. A timer or a tween would clear the string at the exact moment the limit passes, but nothing reads the string between touches, so a comparison of tick counts in CreditsTouchBegin gives the same result with no callback to start or cancel.

The existing _duration field cannot serve for this comparison. It holds the tick of the latest touch begin, so a long drag followed at once by a new touch would look like a long pause. I need a second tick, _lastTouchTick, which the begin, move and end handlers all refresh. The pause is then measured from the last sign of activity rather than from the start of the last press.

Another way would be to let a long still press discard the input. That gives the player an explicit gesture, but a resting finger can easily produce small move events, and each of those already adds a dot. Telling a still press from a slow drag would need a distance threshold that this menu does not have. A pause needs no such judgement.

Take a tap that begins at tick 10000 and ends at 10180, followed by another that begins at 40000 and ends at 40120. Starting from an empty string, the present code leaves two spaces, because both presses are under 250 ms. With the new check, the second begin sees 40000 minus 10180, which is 29820 and above the limit of 5000, so the string is cleared first and ends as a single space. If the second tap begins at 13000 instead, the pause is 2820, nothing is cleared, and the result is two spaces as today.

A press that lasts longer than the limit must not lose its own input. If a finger goes down at 10000, moves at 10100, rests, and moves again at 18000, both moves still add their dots, because only a touch begin tests the pause. The exception is a second finger landing while the first has rested for five seconds or more, which starts a new attempt. I accept that, since it is rare and the player can simply enter the input again.

The first touch of all compares against a _lastTouchTick of zero, which may or may not count as a pause. Either way the buffer holds nothing yet, so clearing it is harmless, and appending to null or to an empty string gives the same one-character result. Environment.TickCount can wrap to negative values, but int subtraction wraps with it in the default unchecked context, so short pauses across the wrap still measure correctly, just as the 250 ms test does.

Losing focus should end the attempt regardless of time, because a player who leaves the menu and returns within five seconds would otherwise resume a half-finished string. UnregisterFocusedListeners is the natural place, next to the detaching of the three touch handlers. With two more places that clear the string, I also move the append and the check, which the move and end handlers repeat, into one helper, and the clearing into another. CheckPassword itself, its argument and the moment it is called stay the same.

A test should pin down the limit from both sides: a begin 4999 ms after the last touch keeps the input, and one at exactly 5000 ms discards it. It should also cover a long drag followed quickly by a tap, which must keep its dots, and a loss of focus in the middle of an attempt, after which the next append gives a string of one character. Finally, a match should still leave the string empty. The handlers read Environment.TickCount directly, so the exact boundary probably needs a controllable clock or a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Turns touches on the btn_spinner clip into a string of dots and spaces, and clears that string
- * whenever CheckPassword reports a match. A touch begin records the tick count and advances the
+ * Turns touches on the btn_spinner clip into a string of dots and spaces. The string is cleared
+ * whenever CheckPassword reports a match, when a touch begins after InputIdleLimit ms without any
+ * touch, and when the menu loses focus. A touch begin records the tick count and advances the
  * label clip one frame. Each move adds a dot, and a release within 250 ms of its touch begin adds
  * a space. The touch listeners are attached only while the menu has focus. Credit lines are
  * collected as two parallel lists.
@@ -43,6 +44,17 @@
 		/// </summary>
 		private string inputBuffer;
 
+		/// <summary>
+		/// Milliseconds without any touch after which the next touch begin starts a new input.
+		/// </summary>
+		private const int InputIdleLimit = 5000;
+
+		/// <summary>
+		/// Holds the Environment.TickCount of the latest touch begin, move or end. Unlike _duration
+		/// it keeps advancing during a press, so a long drag does not count as a pause.
+		/// </summary>
+		private int _lastTouchTick;
+
 		private ITween tween_reset;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -77,6 +89,8 @@
 			GetMovieClip("btn_spinner").TouchEnd -= CreditsTouchEnd;
 			GetMovieClip("btn_spinner").TouchMove -= CreditsTouchMove;
 			GetMovieClip("btn_spinner").TouchBegin -= CreditsTouchBegin;
+			// An unfinished input must not carry over to the next time the menu has focus.
+			ClearInput();
 			base.UnregisterFocusedListeners ();
 		}
 
@@ -112,28 +126,51 @@
 			// 10000 and an end at 10180 gives 180, so a space is appended.
 			if(Environment.TickCount - _duration < 250)
 			{
-				inputBuffer += " ";
+				AppendInput(" ");
+			}
 
-				if(CheckPassword(inputBuffer))
-					inputBuffer = "";
-			}
+			_lastTouchTick = Environment.TickCount;
 
 		}
 		
 		private void CreditsTouchMove(object sender, TouchEventArgs touchEvent)
 		{
 			// A dot is added per move event received, not per distance travelled.
-			inputBuffer += ".";
-
-			if(CheckPassword(inputBuffer))
-				inputBuffer = "";
+			AppendInput(".");
+			_lastTouchTick = Environment.TickCount;
 
 		}
 
 		private void CreditsTouchBegin(object sender, TouchEventArgs touchEvent)
 		{
-			_duration = Environment.TickCount;
+			int now = Environment.TickCount;
+
+			// Only a touch begin tests the pause, so resting during a press keeps its input.
+			if(now - _lastTouchTick >= InputIdleLimit)
+				ClearInput();
+
+			_duration = now;
+			_lastTouchTick = now;
 			GetMovieClip("label").NextFrame ();
+		}
+
+		/// <summary>
+		/// Adds one symbol to the input and clears the input when CheckPassword reports a match.
+		/// </summary>
+		private void AppendInput(string symbol)
+		{
+			inputBuffer += symbol;
+
+			if(CheckPassword(inputBuffer))
+				ClearInput();
+		}
+
+		/// <summary>
+		/// Forgets everything entered so far, so the next symbol starts a new input.
+		/// </summary>
+		private void ClearInput()
+		{
+			inputBuffer = "";
 		}
 
 		private void AddEmptyLines(int count)
